If LAN is the first data source picked after the parts library window loads and its setup is then canceled, the LAN button stays checked although the window still uses the source it loaded with. Canceling should always return the selection to the source in use, without a reload. The switch animation should also play only when a source is really switched, because today it runs even for a canceled choice.

`ChangeDataSource` uses `rdotemp` both to recognise a repeated choice and to know which button to check again when the LAN setup is canceled. Nothing in `WinLoaded` sets `rdotemp` when the window settles on online or offline, so it is still null when the user makes the first choice. The cancel branch only restores a button if `rdotemp` is not null. On a first choice of LAN it therefore restores nothing, and the radio group shows LAN while `PartsLibraryClass.DataType` keeps the value from loading. The second flaw is that `SetChangeAnimation` runs before the `switch`, when it is not yet known whether the choice will be applied.

The missing piece is the starting state, so I record it in `WinLoaded`, right after the final `IsChecked` assignments and before the `Checked` handlers are attached. I read it from `btnOnline.IsChecked` because that is exactly what the user sees selected at that point. The alternative is to handle null in the cancel branch by checking the button that matches `DataType`. That assignment raises `Checked` and re-enters the method while `rdotemp` is still null, so the nested call would count as a change and reload data for a canceled choice. With `rdotemp` set up front, the nested call finds a matching name and skips the reload. Both null checks then become unnecessary, since the handler cannot run before `rdotemp` has a value.

Take a window that loads online, where the user picks `btnLan` and cancels. Under the present lines `rdotemp` is null, `IsChanged` starts as true, the animation plays, the cancel branch skips the restore, and LAN stays checked. Under the new lines `rdotemp` is `btnOnline`, so the cancel branch checks it again. The nested call compares `btnOnline` with `btnOnline`, gets false for `IsChanged`, and neither animates nor reloads. The outer call then sets `IsChanged` to false as well, so nothing else happens.

For the animation, I move the call into the final `if (IsChanged)` block, just ahead of `ExChangeData(false)`. A successful switch still animates once and reloads once. The visible difference is that the animation now starts after the button style has been updated, and for a LAN choice that needs setup it starts after the setup is confirmed instead of before it. That seems right to me, because the animation is meant to signal a completed switch. A first choice that really differs from the loaded source, such as offline after loading online, still counts as a change because the two names differ.

A test should load the window once online and once offline, choose LAN, cancel, and check that the original button is checked, that `DataType` is unchanged and that no reload happens. It should also confirm that a first switch from online to offline reloads exactly once, and that canceling LAN after an earlier switch still returns to the button chosen in that switch.

@@ -210,6 +210,9 @@
                 this.btnOffline.IsChecked = true;
                 btnDataSource.Style = this.Resources["styleOffline"] as Style;
             }
+            // The button left checked by the loading above is recorded as the applied choice, so
+            // canceling the LAN setup has a source to return to even when LAN is picked first.
+            rdotemp = this.btnOnline.IsChecked == true ? this.btnOnline : this.btnOffline;
             // The Checked handlers are attached only after the initial IsChecked assignments
             // above, so those assignments do not run ChangeDataSource or trigger a data reload
             // during load.
@@ -596,18 +599,10 @@
             // The popup is closed first so it does not stay open over any settings dialog opened
             // below.
             pop1.IsOpen = false;
-            bool IsChanged = true;
             RadioButton rdo = sender as RadioButton;
-            // Choosing the same button again skips both the width animation and the reload; the
-            // first choice after load always counts as a change because rdotemp starts null.
-            if (rdotemp != null && rdotemp.Name == rdo.Name)
-            {
-                IsChanged = false;
-            }
-            else
-            {
-                SetChangeAnimation();
-            }
+            // Choosing the same button again skips both the width animation and the reload;
+            // WinLoaded sets rdotemp before attaching this handler, so it is never null here.
+            bool IsChanged = rdotemp.Name != rdo.Name;
             switch (rdo.Name)
             {
                 case "btnOnline":        //在线数据源
@@ -641,12 +636,8 @@
                         {
                             // Re-checking the previous button raises its Checked event, which
                             // re-enters this method with a matching name, so that pass skips the
-                            // reload; if there was no previous choice, LAN simply stays checked
-                            // with nothing applied.
-                            if (rdotemp != null)
-                            {
-                                rdotemp.IsChecked = true;
-                            }
+                            // animation and the reload.
+                            rdotemp.IsChecked = true;
                             IsChanged = false;
                         }
                     }
@@ -659,10 +650,12 @@
                     }
                     break;
             }
-            // The reload runs only after the data type, style and refresh-button state above have
-            // been updated, so it sees the new source.
+            // The animation and the reload run only after the data type, style and refresh-button
+            // state above have been updated, so the reload sees the new source and a canceled
+            // LAN setup triggers neither.
             if (IsChanged)
             {
+                SetChangeAnimation();
                 PartsLibraryClass.ExChangeData(false);
             }
         }
